A flat instance is supposed to be traced two ways: to the instance in the ECU extract and to the instance upstream. Today nothing on the flat instance says which of those references it holds. A caller has to read each reference property and test its value, and for the upstream reference that first read alone changes what the data contract emits. Let callers ask a flat instance which references are present and which are missing, without the question altering the element. XML output and the existing reference properties must stay as they are, so checks for incomplete tracing become safe to run over a loaded project.

The interface offers two reference descriptors, `UpstreamReferenceIref` and `EcuExtractReferenceIref`, and nothing that relates them. Its own summary says the instance is traced to the ECU extract and upstream, so whether both halves are there is the first thing anyone validating a flat map wants to know. Right now each caller has to assemble that answer from two `Value` reads.

Assembling it by hand has a side effect. The comment on `upstreamReferenceIrefDescriptor` says the field is null until the property is first read, and that it is left out of the data contract while it is null. The attribute has `EmitDefaultValue = false`, which is what gives that effect. So a caller who only wants to know whether an upstream reference exists leaves a descriptor behind, and the element then serializes a member it did not serialize before. A check that runs across a whole project would do this to every untraced instance.

The answer has to come from the class itself, because only the class can see the backing fields. An extension method or a helper elsewhere would have to use the properties and would bring the same side effect with it. That settles where the code goes.

For the shape of the answer I considered two booleans, one per reference. They work, but a caller who wants to report what is missing would have to combine them again. A small flags enum, `FlatInstanceReferences`, with `None`, `Upstream`, `EcuExtract` and `Both`, carries the whole state in one value. `PresentReferences` and `MissingReferences` then each return one of these, and the second is computed from the first so the two cannot disagree. Callers who want a single yes or no can compare with `Both` or mask one flag, so I see no need for a further method.

The rule for presence needs care. Testing only whether the field is null would be wrong, because a descriptor can exist without holding a value. `WriteToXml` shows how easily that happens: it passes `UpstreamReferenceIref.Value` and `EcuExtractReferenceIref.Value` to `WriteChild`, so both properties are read on every save. After one save, both fields are set even on an instance that has no references. The test therefore has to be about `Value`, with the field check placed in front of it only to avoid creating anything.

The opposite shortcut, reading `Value` straight off the field, is also risky. A field restored by the data contract serializer may hold a descriptor that has not yet been bound to this element, and I would rather not depend on how such a descriptor answers. So once the field is known to be non-null I go through the property, which is the route `WriteToXml` already takes. No new descriptor comes into being on that path, since one is already there.

Take a newly built instance on which nobody has touched either reference. Under the present lines, evaluating `UpstreamReferenceIref.Value != null` gives false, but `upstreamReferenceIrefDescriptor` goes from null to an object. With the new members, `PresentReferences` is `None` and `MissingReferences` is `Both`, numerically 0 and 3, and both fields are still null afterwards. This rests on `Value` being null when nothing has been set, which is probably so given that `WriteToXml` hands it over unconditionally, but it should be confirmed.

Now take an instance where only the upstream side has been set, in the way the test model does it with `UpstreamReferenceIref.SetNew()`. `PresentReferences` is `Upstream`, which is 1, and `MissingReferences` is `Both & ~Upstream`, which is `EcuExtract`, or 2. The ECU extract field stays null because the first half of its condition already fails. Once `EcuExtractReferenceIref.SetNew()` has been called as well, the two answers become `Both` and `None`.

Presence here means that the reference element exists, not that it points at something. A reference that was just created and not yet filled in counts as present, and so does one whose target cannot be resolved. Looking into the target would need knowledge of `IAnyInstanceRef` that does not belong in this class, and resolving references is a different question. I state this in the interface documentation so that nobody takes `Both` for a guarantee of a valid trace.

I put the two properties on `IFlatInstanceDescriptor`, because callers hold the interface: `EcuConfiguration` has a method that returns it. Growing an interface breaks any other class that implements it. `FlatInstanceDescriptor` is probably the only one, since the flat map's list pairs the interface with exactly this class, but a search for hand-written test doubles still has to be done. A default implementation on the interface would soften that, but it needs runtime support I should not assume, and it could not reach the private fields.

Persistence should not move. The new properties carry no `DataMember`, so they stay out of a contract whose members are opted in by attribute, and the two `WriteChild` calls keep their arguments and order. The enum is never stored. `[Flags]` does need `using System;`, and I see nothing in the names around it that would collide with that namespace. I also document the ECU extract field the way its neighbour is documented, since the side-effect promise now depends on both fields being null until first use.

Tests should pin the four combinations for both properties, including the case where only the ECU extract side is set. The most valuable one serializes an untouched instance through the data contract before and after asking for `PresentReferences` and expects identical output. Another should write an instance without references to XML and then still get `None`, because a field-only check would fail exactly there. Last, an instance restored through the data contract with one reference should report that reference before anything else has read it.

@@ -4,8 +4,11 @@
  * whose factory makes a new AnyInstanceRef owned by this element. ReadFromXml and WriteToXml let
  * the Identifiable base handle its part first, then handle UPSTREAM-REFERENCE-IREF and
  * ECU-EXTRACT-REFERENCE-IREF in that same order. The static descriptors used by the getters live
- * in FlatInstanceDescriptorStatic and are shared by all instances.
+ * in FlatInstanceDescriptorStatic and are shared by all instances. PresentReferences and
+ * MissingReferences tell how far the instance is traced; asking them creates no descriptor, so
+ * the element serializes the same before and after.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,6 +22,23 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap
 {
+    /// <summary>The references a flat instance can hold. The values are flags and can be combined.</summary>
+    [Flags]
+    public enum FlatInstanceReferences
+    {
+        /// <summary>Neither of the references.</summary>
+        None = 0,
+
+        /// <summary>UPSTREAM-REFERENCE-IREF.</summary>
+        Upstream = 1,
+
+        /// <summary>ECU-EXTRACT-REFERENCE-IREF.</summary>
+        EcuExtract = 2,
+
+        /// <summary>Both references, as a completely traced instance has them.</summary>
+        Both = Upstream | EcuExtract
+    }
+
     /// <summary>FLAT-INSTANCE-DESCRIPTOR: an instance of a flat map, traced to the instance in the ECU extract and upstream.</summary>
     public interface IFlatInstanceDescriptor : IIdentifiable
     {
@@ -27,6 +47,18 @@
 
         /// <summary>ECU-EXTRACT-REFERENCE-IREF: the instance in the ECU extract.</summary>
         ICreateablePropertyDescriptor<IAnyInstanceRef> EcuExtractReferenceIref { get; }
+
+        /// <summary>
+        /// The references that have a value. A reference counts as soon as it exists, even if its
+        /// target is not filled in or cannot be resolved. Reading this does not change the element.
+        /// </summary>
+        FlatInstanceReferences PresentReferences { get; }
+
+        /// <summary>
+        /// The references that have no value; None if the instance is traced both ways. Reading
+        /// this does not change the element.
+        /// </summary>
+        FlatInstanceReferences MissingReferences { get; }
     }
 
     /// <summary>FLAT-INSTANCE-DESCRIPTOR: UPSTREAM-REFERENCE-IREF and ECU-EXTRACT-REFERENCE-IREF.</summary>
@@ -36,10 +68,15 @@
     {
         /// <summary>
         /// Null until UpstreamReferenceIref is first read; it is left out of the data contract
-        /// while it is null.
+        /// while it is null. PresentReferences relies on this and leaves a null field null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IAnyInstanceRef, AnyInstanceRef> upstreamReferenceIrefDescriptor;
+
+        /// <summary>
+        /// Null until EcuExtractReferenceIref is first read, with the same effect on the data
+        /// contract as for the upstream reference.
+        /// </summary>
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IAnyInstanceRef, AnyInstanceRef> ecuExtractReferenceIrefDescriptor;
@@ -97,6 +134,37 @@
             }
         }
 
+        public FlatInstanceReferences PresentReferences
+        {
+            get
+            {
+                FlatInstanceReferences present = FlatInstanceReferences.None;
+
+                // The field is tested first, because the getter would create a missing descriptor.
+                // An existing descriptor is read through the getter, so that it is initialized
+                // before its Value is used.
+                if (upstreamReferenceIrefDescriptor != null && UpstreamReferenceIref.Value != null)
+                {
+                    present |= FlatInstanceReferences.Upstream;
+                }
+
+                if (ecuExtractReferenceIrefDescriptor != null && EcuExtractReferenceIref.Value != null)
+                {
+                    present |= FlatInstanceReferences.EcuExtract;
+                }
+
+                return present;
+            }
+        }
+
+        public FlatInstanceReferences MissingReferences
+        {
+            get
+            {
+                return FlatInstanceReferences.Both & ~PresentReferences;
+            }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new FlatInstanceDescriptor(this, newOwner, copyProtocol);
@@ -115,6 +183,8 @@
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // Each child is written from its Value, with writeNonSplits passed through unchanged.
+            // The getters create both descriptors here, so a descriptor that exists does not mean
+            // that its reference is present; PresentReferences therefore looks at Value as well.
             XmlReaderHelper.WriteChild(writer, UpstreamReferenceIref.Value, "UPSTREAM-REFERENCE-IREF", autosarProjectFile, writeNonSplits);
             XmlReaderHelper.WriteChild(writer, EcuExtractReferenceIref.Value, "ECU-EXTRACT-REFERENCE-IREF", autosarProjectFile, writeNonSplits);
         }
